A day tile in the weekly login calendar can hand out its rewards more than once. Claim grants the wheel coin and the day's main reward every time it is called, even when the last SetState showed the tile as already claimed, and the tile keeps showing its unclaimed rewards afterwards. Calling Claim on a tile that was never set up throws instead of doing nothing. Claim should grant only for a tile currently shown as unclaimed with a valid day, grant at most once, and then show the tile as claimed.

Claim reads the day and week that SetState stored in dayIdx and isFirstWeek. It then adds coinNum[dayIdx - 1] to player.wheelCoin and grants the main reward through the switch on type. SetState also receives a claimed flag, but it only uses that flag to pick what the tile shows. It never stores it, so Claim cannot tell a claimable tile from a claimed one. Claim also never records that it has run.

That leaves three faulty cases. If SetState(day, true, ...) showed the tile as claimed, Claim still pays out. If Claim runs twice, for example from a double tap before the calendar refreshes, it pays out twice. If Claim runs before any SetState, dayIdx is still 0 and coinNum[-1] throws an IndexOutOfRangeException.

Take SetState(3, false, true) followed by two Claim calls. Today each call adds 1 to wheelCoin, because coinNum[2] is 1. Each call also adds 5 gems, because typeFirstWeek[2] is 2 and numFirstWeek[2] is 5. That is 2 wheel coins and 10 gems for one day.

Take SetState(4, true, false) followed by Claim. typeSecondWeek[3] is 0, so Claim falls back to the first-week reward and adds 1 wheel coin and 10 gems, for a day the tile itself shows as taken. With the fix, the first example grants 1 wheel coin and 5 gems once and the second call does nothing. The second example grants nothing.

The tile needs to remember whether it may still be claimed. I am adding a private canClaim field. SetState sets it to true only when claimed is false and day lies in 1 to coinNum.Length. The range check matches the existing comment that unclaimed days must be 1–7 because the tables are read at day - 1. A tile given an out-of-range day therefore never reaches the table reads in Claim. Every SetState call overwrites canClaim, so a calendar that sets up its tiles again for a new day or a new week gets fresh state without extra calls.

Claim returns at once when canClaim is false. Otherwise it clears the flag before touching PlayerData or GameDataManager. Clearing it first means that if BoughtOr or BoughtCar throws partway through, a retry cannot grant the wheel coin a second time. Losing one grant is better than duplicating it in that rare case. The guard also covers Claim before any SetState, because canClaim starts out false, so dayIdx 0 is never used as an index.

After granting, the tile should look claimed, or it keeps showing "x" counts for a reward that is already spent. SetState's claimed branch already does this. It turns off itemRewardObj, sets mainBg.spriteName to "day" plus the day, and turns on bottomShowSelectObj. I am moving those three calls, in the same order, into a private ShowClaimed(int day) helper. The claimed branch of SetState calls it with day, and Claim calls it with dayIdx at the end. The claimed look then has one definition, and the calendar's own refresh and a direct claim cannot drift apart. ShowClaimed leaves dayTitle alone, which matches the claimed branch today, since SetState sets the title before branching.

I considered making Claim return a bool so callers can tell whether anything was granted. Claim is public and is probably wired to a button or called by name from the calendar, and changing its signature could break that binding. It stays public void. Callers that call it once on an unclaimed tile see exactly the same grants as before.

I also considered leaving the visuals to the caller, which probably calls SetState again after claiming. That still leaves a window where the tile shows its rewards while nothing more can be claimed. Switching the tile to claimed inside Claim costs nothing when the caller does refresh, because SetState with claimed true draws the same thing.

What stays the same: the reward tables, the fallback rule for zero entries in typeSecondWeek, the icon switching for two-sprite tiles, the itemNum texts and the switch on type, including types 3 and 4 ignoring num. The existing Claim comment about other types granting only the wheel coin remains true. The file header says Claim relies on the day and week that SetState stored. It needs to add that Claim grants only when that call showed the tile unclaimed, and that the tile then shows as claimed so a second Claim grants nothing.

A test should pin down several cases. Claim before SetState leaves wheelCoin, CoinNum and GemNum unchanged and does not throw. After SetState(3, false, true), two Claim calls raise wheelCoin by exactly 1 and GemNum by exactly 5. After SetState(4, true, false), Claim grants nothing. After a Claim, SetState with claimed false for the same day allows one claim again, so it is clear the state is per setup and not permanent. After a successful Claim, itemRewardObj is inactive and mainBg.spriteName reads "day3".

@@ -2,7 +2,8 @@
  * One day tile in a weekly login reward calendar: SetState shows the tile either as claimed or
  * with its rewards, and Claim grants that day's rewards through PlayerData and GameDataManager.
  * Days are 1-based and index the per-day tables at day - 1. Claim relies on the day and week that
- * the preceding SetState call stored.
+ * the preceding SetState call stored, grants only when that call showed the tile unclaimed, and
+ * then shows the tile as claimed so a second Claim grants nothing.
  */
 using UnityEngine;
 
@@ -29,17 +30,20 @@
     int[] numSecondWeek = new int[7] { 0, 1000, 0, 0, 0, 0, 2500 };
     int dayIdx;
     bool isFirstWeek;
+    /// <summary>
+    /// True only while the tile shows an unclaimed day with a valid index that Claim may still grant.
+    /// </summary>
+    bool canClaim;
     public void SetState(int day, bool claimed, bool first)
     {
         dayIdx = day;
         isFirstWeek = first;
+        canClaim = !claimed && day >= 1 && day <= coinNum.Length;
         // Unclaimed days must be 1–7 because the tables are read at day - 1.
         dayTitle.text = "星期" + day.ToString();
         if (claimed)
         {
-            itemRewardObj.SetActiveRecursively(false);
-            mainBg.spriteName = "day" + day.ToString();
-            bottomShowSelectObj.SetActiveRecursively(true);
+            ShowClaimed(day);
         }
         else
         {
@@ -78,6 +82,13 @@
 
     public void Claim()
     {
+        // A tile that SetState never showed as unclaimed, or one already claimed, grants nothing.
+        if (!canClaim)
+        {
+            return;
+        }
+        // Cleared before granting so a repeated call can never pay out the same day twice.
+        canClaim = false;
         PlayerData player = Singleton<GameDataManager>.Instance.playerData;
         player.wheelCoin += coinNum[dayIdx - 1];
         int type = 0; int num = 0;
@@ -109,5 +120,13 @@
                 player.BoughtCar(2);
                 break;
         }
+        ShowClaimed(dayIdx);
+    }
+
+    void ShowClaimed(int day)
+    {
+        itemRewardObj.SetActiveRecursively(false);
+        mainBg.spriteName = "day" + day.ToString();
+        bottomShowSelectObj.SetActiveRecursively(true);
     }
 }
